The WhatsApp send test waits for MainActivity to come back by polling the console every 100 ms for up to 25 seconds. Each poll copies the whole captured console into a new string and scans it from the start, and every assertion makes another full copy. The fixed 100 ms step also adds up to a tenth of a second of dead wait once the intent is logged. The console is also read while other threads may still be writing to it. The test should notice the intent promptly and cheaply, read the console consistently, and keep every check it makes today.

Today the constructor sends the console into a `StringWriter` wrapped by `TextWriter.Synchronized`. The tests read it back with `console.ToString()`. In `WhatsAppSharesThePhotoThenComesBack` that call happens once per `Assert.Contains` and once per turn of the waiting loop. The loop sleeps 100 ms between checks and runs at most 250 times, which is the 25 seconds its comment names. Each turn builds a fresh string of everything written so far, including the contacts insert, the share intent and whatever the app logged meanwhile. It then searches that string from the first character. The cost of a turn grows with the console, and a slow activity return means up to 250 such full copies. Once the MainActivity intent lands, the test can still sleep almost 100 ms before it notices.

There is also a consistency problem. The synchronized wrapper serialises writers, but `console.ToString()` goes straight to the inner `StringWriter` and takes no lock. A write from the app's threads can therefore be in progress while the test copies the buffer. The synchronized writer probably locks on its own instance, since its methods are marked synchronized. Reading under `lock` on that same wrapper gives a consistent view without changing how anything writes. So I keep the wrapper in a field, `output`, hand that same instance to `Console.SetOut`, and lock on it whenever I read. If `Console.SetOut` wraps it again, `TextWriter.Synchronized` should return an already synchronized writer unchanged, so the lock object stays the same. That is probably so, but still worth keeping in mind.

For single snapshots I add a `Written` property that returns `console.ToString()` under that lock. The WhatsApp test takes one snapshot for its three checks that follow `Top<IdlePage>()`, instead of three separate copies. After the wait it reads a fresh snapshot for the MainActivity check, because that text arrives later.

For the wait itself I add `WaitFor(text, timeout)`. It keeps a `Stopwatch`, and on each check it looks only at the part of the `StringBuilder` it has not yet examined, plus a tail one character shorter than the text. The starting offset moves forward to `length - text.Length + 1`, so a match split across two writes is still found: any occurrence that ends in new text starts no earlier than that offset. `Math.Max` stops the offset from going negative, or going backwards, while the buffer is still shorter than the text. The helper returns true as soon as it finds a match. It returns false once the timeout passes. It sleeps 10 ms between checks rather than 100 ms.

I considered pushing a signal from the writer on every write, so the test could block on an event. That means subclassing `StringWriter` and overriding each `Write` and `WriteLine` overload the synchronized wrapper might call. Missing one would make the wait hang until timeout. Polling a growing buffer from a remembered offset is simple and uses only members already in play. It also keeps the cost of each check proportional to what arrived since the last one.

The timeout stays at 25 seconds, so the bound from the old comment still holds and the comment remains true. The old loop fell through silently and let the next `Assert.Contains` fail. I now also assert on the result of `WaitFor`, which sharpens the failure message. The exact `Assert.Contains` for `intent: action= package= type= component=PictureSender.Droid.MainActivity` stays as it is, so nothing is loosened. The HTTP check after it is untouched.

`WrongNumberShowsTheToastAndStays` counts toasts with `Split(Toast).Length - 1`. That allocates an array and one string per piece just to get a number, and it reads the console without the lock. I replace it with a small `Occurrences` helper. It walks `IndexOf` with ordinal comparison and moves past each match by the part's length, so it counts non-overlapping occurrences, exactly as the split did. The toast string can overlap itself only on the "to" that both starts and ends it. With two toasts in the console, the split gives three pieces and hence 2. `Occurrences` finds matches at two offsets and returns 2. The comment that explains the split arithmetic has to change, since it would no longer describe the code.

Here is an example of the wait. Suppose the console holds 900 characters when the wait starts and the MainActivity intent line arrives 3 seconds later. The old loop makes about 30 full copies of a 900-plus character string and finishes somewhere between 3.0 and 3.1 seconds. The new helper scans the 900 characters once. After that a check copies nothing while no new text arrives, and it notices the line within about 10 ms. Now suppose the intent never comes. The old loop gives up after 250 sleeps of 100 ms. The new helper gives up once the stopwatch passes 25 seconds. In both cases the test then fails, and now it fails at the `Assert.True` with the helper's result.

The offset logic needs care in two cases. First, a text shorter than what is already buffered must not skip matches: the first check starts at 0 and covers everything. Second, the condition `length - from >= text.Length` must not reject a window that could still hold a match. It only skips windows too short to hold the text, and the offset never moves past the last possible start. `StringBuilder.ToString(from, count)` is only called when `count` is at least the text length, so it is always in range.

The only new import is `System.Diagnostics` for `Stopwatch`. `Thread` and `Math` are already reachable through the existing `System` and `System.Threading` imports. Nothing outside the class depends on these private members.

A test should pin down that the WhatsApp flow still shows the contacts insert, the share intent with the cached file and the MainActivity intent, and that the wait reports success. The wrong-number test should keep asserting exactly two toasts, the page unchanged, and the gateway log unchanged in length.

@@ -4,6 +4,7 @@
  * into a StringWriter, where the toasts and Android intents appear.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,13 +20,61 @@
         const string Toast = "toast (Long): Il numero inserito non è corretto";
         readonly GatewayServer gateways;
         readonly StringWriter console = new StringWriter();
+        // The synchronized wrapper that writes into console; reads lock on it too.
+        readonly TextWriter output;
 
         public SendTests(SmbServer server, GatewayServer gateways)
         {
             this.gateways = gateways;
             // Synchronized so that writes from any thread reach the one StringWriter one at a
             // time.
-            Console.SetOut(TextWriter.Synchronized(console));
+            output = TextWriter.Synchronized(console);
+            Console.SetOut(output);
+        }
+
+        /// <summary>
+        /// Everything written to the console so far, read under the lock the synchronized writer
+        /// takes, so that no write is caught halfway.
+        /// </summary>
+        string Written
+        {
+            get { lock (output) return console.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits until the console holds <paramref name="text"/> or the timeout passes. Each check
+        /// looks only at what was written since the last one, plus enough of the old tail to catch
+        /// the text split across two writes.
+        /// </summary>
+        bool WaitFor(string text, TimeSpan timeout)
+        {
+            var builder = console.GetStringBuilder();
+            var clock = Stopwatch.StartNew();
+            int from = 0;
+            while (true)
+            {
+                lock (output)
+                {
+                    int length = builder.Length;
+                    if (length - from >= text.Length
+                        && builder.ToString(from, length - from).IndexOf(text, StringComparison.Ordinal) >= 0)
+                        return true;
+                    from = Math.Max(from, length - text.Length + 1);
+                }
+                if (clock.Elapsed >= timeout)
+                    return false;
+                Thread.Sleep(10);
+            }
+        }
+
+        // How many times part occurs in text, without overlaps.
+        static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0;
+                i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -68,14 +117,14 @@
             Views<Button>(page).Last().Command.Execute(null);
 
             Assert.Same(Navigation.RootPage, Top<IdlePage>());
-            Assert.Contains("content com.android.contacts: insert content://com.android.contacts/raw_contacts", console.ToString());
-            Assert.Contains("data1=+393331234567", console.ToString());
+            string written = Written;
+            Assert.Contains("content com.android.contacts: insert content://com.android.contacts/raw_contacts", written);
+            Assert.Contains("data1=+393331234567", written);
             Assert.Contains("intent for result 0: action=android.intent.action.SEND package=com.whatsapp type=image/* component= extras={jid=+393331234567@s.whatsapp.net, "
-                + "android.intent.extra.TEXT=Grazie\\nhttp://127.0.0.1/p/1, android.intent.extra.STREAM=file://" + cached + "}", console.ToString());
+                + "android.intent.extra.TEXT=Grazie\\nhttp://127.0.0.1/p/1, android.intent.extra.STREAM=file://" + cached + "}", written);
             // Waits up to 25 seconds for the intent that brings MainActivity back to the front.
-            for (int i = 0; i < 250 && !console.ToString().Contains("component=PictureSender.Droid.MainActivity"); i++)
-                Thread.Sleep(100);
-            Assert.Contains("intent: action= package= type= component=PictureSender.Droid.MainActivity", console.ToString());
+            Assert.True(WaitFor("component=PictureSender.Droid.MainActivity", TimeSpan.FromSeconds(25)));
+            Assert.Contains("intent: action= package= type= component=PictureSender.Droid.MainActivity", Written);
             // Back in front, the web service answers again.
             Assert.True(http.GetAsync("/").Result.IsSuccessStatusCode);
         }
@@ -90,8 +139,8 @@
             Views<Button>(page).Last().Command.Execute(null);
 
             // Both buttons were pressed with a wrong number, 12345 and then +39abc1234, so the
-            // toast must appear twice; splitting on it gives one piece more than its count.
-            Assert.Equal(2, console.ToString().Split(Toast).Length - 1);
+            // toast must appear twice.
+            Assert.Equal(2, Occurrences(Written, Toast));
             Assert.Same(page, Navigation.CurrentPage);
             // Neither press reached the gateway: the log has not grown.
             Assert.Equal(sent, Sent.Length);
